The boleto record only holds raw values, so every place that prints a slip has to work out for itself how to write the due date, the amount, CPF/CNPJ and CEP, the bank, the agency and account, the payer's address and the instruction lines. Two outputs can easily disagree, and an unfilled field needs its own null check each time. The record should be able to supply these print-ready texts itself, in Brazilian notation on any machine, with instructions wrapped to a requested width and unfilled fields giving nothing. Stored values, existing properties and the serialized shape must stay as they are.

The class is a plain holder. Its opening comment says so outright: the properties store and return what they get, and nothing is computed, checked or formatted. The comment on valor leaves rounding and formatting to output code, the one on ced_instrucoes leaves line splitting to the caller, and the one on the sac_ address fields says nothing joins them. Each of these is a small decision handed to whoever prints the slip, and together they make up most of what a slip needs.

The cost shows as soon as more than one place prints. A due date formatted with the machine's culture reads differently on a server set to English than on one set to Portuguese. An amount is worse, because the roles of the comma and the point swap. The values are all nullable too, so every reader needs a null check before it can format anything. The rules are few and stable, and they concern exactly the fields this object groups, so I think they belong beside those fields.

I want the raw properties left completely alone. Formatting inside a getter or setter would change what existing readers get back, and code that fills ced_conta and later compares it would see a different string. So the texts come from separate members, named after the field they present, with a _texto or _linhas ending. That keeps them next to their data in the naming style the file already has.

I make them methods rather than read-only properties. The opening comment calls this a serializable object, and some serializers write out every readable public property, so extra properties could add entries to stored or transmitted data. Methods avoid that. I also add no instance field: each text is built on every call from what is stored at that moment, so the set of private fields a formatter copies stays the same, and no cached text can go stale after a setter runs.

For the date I use the fixed pattern dd/MM/yyyy with the invariant culture. The culture argument matters because the slash in a .NET date pattern stands for the culture's own date separator, so the pattern alone would not guarantee slashes. With vencimento set to 5 March 2024, a reader today gets a DateTime and has to choose a format; vencimento_texto gives 05/03/2024 everywhere. With null it gives an empty text.

For the amount I build a NumberFormatInfo with a point between thousands and a comma before the cents, instead of asking for the pt-BR culture, since that one can be customised on a machine or missing from a trimmed installation. A valor of 1234.5 turned into text today comes out as 1234.5 or 1234,5 depending on the culture; valor_texto gives 1.234,50. I leave the currency symbol out, because slip layouts usually print it in a box of its own.

Rounding needs some care because valor is a double. The literal 1.005 is held slightly below that figure, so rounding the double directly can give 1,00. Converting to decimal first keeps about fifteen significant digits, which restores 1.005, and rounding the midpoint away from zero then gives 1,01. The price is that NaN, an infinity or an amount outside decimal's range throws OverflowException. I accept that and say so in the comment, since a slip showing a made-up amount would be worse than a failure.

CPF and CNPJ share one rule for both parties. If the value holds only digits and the usual separators, and there are eleven digits, it takes the CPF punctuation; with fourteen it takes the CNPJ punctuation. So 12345678901, which today can only be read back as that bare run, prints as 123.456.789-01, and a value already punctuated that way comes out the same. Anything else, including a number with letters in it, is printed as stored with its outer spaces trimmed.

I deliberately stop short of verifying check digits or padding short numbers. A thirteen-digit value may well be a CNPJ that lost its leading zero, but it may also be a typing mistake, and quietly adding a zero would turn a visible error into a plausible wrong document. The same holds for the CEP: eight digits become 00000-000 in form, and any other length is left alone. The opening comment has to say that these methods validate nothing, so nobody takes a neatly punctuated number for a verified one.

Several texts join two fields: bank code and name, agency and account, street and district, city and state. The recurring flaw in hand-written joins is the orphan separator when one half is missing, so a single helper trims both halves and drops the separator if either is empty. For the address I return up to two lines, street with district and then CEP with city and state, and leave out a line that has no content. With only sac_cidade filled, the result is one line holding just the city.

The instructions are the most involved part. The text lives in a single string that may contain line breaks from different sources, so I split on the Windows pair first and then on either single character; otherwise one Windows break would count as two. Breaks inside the text are kept, blank lines between paragraphs included, while blank space at the very start and end of the whole text is dropped. Each piece is then wrapped to the width the caller passes, because only the layout knows how wide its box is.

The wrapping looks backwards for a space starting at the index equal to the width, not one before it, since a space sitting right after the last character that fits is a perfectly good break. Take "Nao receber apos o vencimento" with a width of 12: the lines are "Nao receber", "apos o" and "vencimento". With a width of 11 the first line is still "Nao receber", filling the width exactly. A word longer than the width has no usable space, so it is cut at the width, which also guarantees that the loop always advances. A width below one can never progress, so it is refused with ArgumentOutOfRangeException.

Several comments become false with this and need to change too: the opening one, and those on valor, ced_instrucoes, sac_cnpjcpf and the payer's address. The opening comment should also explain why desconto, multa and juros get no printed form. Their unit is not stated, so writing either a percent sign or a money amount would be a guess. Leaving them out openly is better than printing a rate as an amount.

Tests should run under at least two current cultures and pin the date and amount texts, including 1.005 and null. They should cover documents of eleven, thirteen and fourteen digits, with and without punctuation, and one with a letter. For joins, each half missing in turn is enough. For instructions, the exact-fit width, the overlong word, mixed line breaks and a kept blank line are the cases most likely to regress. One more check that is cheap and valuable is that every property returns exactly what was assigned after all the text methods have been called.

@@ -2,11 +2,16 @@
  * Collects, in one serializable object, values grouped by the existing section comments into
  * general, ced_ and sac_ fields. Every member is a string or a nullable value type, so a new
  * instance reads null everywhere, and an unfilled field stays null rather than 0 or an empty
- * string. The properties only store and return what they get. Nothing is computed, checked or
- * formatted here, so any digit, zero-padding or date rule belongs to the code that fills or reads
- * the object.
+ * string. The properties only store and return what they get. The methods ending in _texto and
+ * _linhas build print-ready wording from those values on every call: they store nothing, and an
+ * unfilled field gives an empty text or no line. They validate nothing, so check digits and
+ * zero-padding still belong to the code that fills the object. desconto, multa and juros have no
+ * printed form here, because their unit is not stated.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DrasaZa.business
 {
@@ -159,6 +164,14 @@
         private string _dsc_banco;
 
         /// <summary>
+        /// cod_banco and dsc_banco joined by " - ". A missing half is left out with the separator.
+        /// </summary>
+        public string banco_texto()
+        {
+            return Juntar(" - ", _cod_banco, _dsc_banco);
+        }
+
+        /// <summary>
         /// Nullable, so null marks an unset date; nothing here compares it with the current day.
         /// </summary>
         public DateTime? vencimento
@@ -176,8 +189,22 @@
         private DateTime? _vencimento;
 
         /// <summary>
-        /// A binary double, so an amount such as 0.1 is held approximately. Output code decides
-        /// rounding and formatting.
+        /// vencimento as dd/MM/yyyy, whatever the culture of the machine, or an empty text when it
+        /// is unset.
+        /// </summary>
+        public string vencimento_texto()
+        {
+            if (!_vencimento.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return _vencimento.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A binary double, so an amount such as 0.1 is held approximately. The property does not
+        /// round; valor_texto rounds to cents for print.
         /// </summary>
         public double? valor
         {
@@ -192,6 +219,28 @@
             }
         }
         private double? _valor;
+
+        /// <summary>
+        /// valor with two decimals in Brazilian notation, such as 1.234,50, without a currency
+        /// symbol, or an empty text when it is unset. Half a cent rounds away from zero. A value
+        /// that decimal cannot hold, such as NaN, throws OverflowException.
+        /// </summary>
+        public string valor_texto()
+        {
+            if (!_valor.HasValue)
+            {
+                return string.Empty;
+            }
+
+            NumberFormatInfo formato = new NumberFormatInfo();
+            formato.NumberGroupSeparator = ".";
+            formato.NumberDecimalSeparator = ",";
+
+            // Going through decimal first turns 1.005 back into 1.005 before it is rounded.
+            decimal exato = Convert.ToDecimal(_valor.Value);
+            decimal arredondado = Math.Round(exato, 2, MidpointRounding.AwayFromZero);
+            return arredondado.ToString("N2", formato);
+        }
 
         /// <summary>
         /// A string, so "00012345" keeps its leading zeros, where an int would reduce it to 12345.
@@ -254,6 +303,14 @@
         }
         private string _ced_cnpjcpf;
 
+        /// <summary>
+        /// ced_cnpjcpf with CPF or CNPJ punctuation, by the rule in DocumentoTexto.
+        /// </summary>
+        public string ced_cnpjcpf_texto()
+        {
+            return DocumentoTexto(_ced_cnpjcpf);
+        }
+
         public string ced_codigo
         {
             get
@@ -313,8 +370,17 @@
             }
         }
         private string _ced_conta;
-        /// <summary>
-        /// Holds all of this text in a single string; any line splitting is up to the caller.
+
+        /// <summary>
+        /// ced_agencia and ced_conta joined by " / ". A missing half is left out with the separator.
+        /// </summary>
+        public string ced_agencia_conta_texto()
+        {
+            return Juntar(" / ", _ced_agencia, _ced_conta);
+        }
+
+        /// <summary>
+        /// Holds all of this text in a single string; ced_instrucoes_linhas splits it for print.
         /// </summary>
         public string ced_instrucoes
         {
@@ -329,6 +395,57 @@
             }
         }
         private string _ced_instrucoes;
+
+        /// <summary>
+        /// ced_instrucoes as lines of at most largura characters. Line breaks inside the text are
+        /// kept, blank lines included, and longer lines break at a space. A word that does not fit
+        /// in one line is cut. An unfilled text gives an empty list.
+        /// </summary>
+        public IList<string> ced_instrucoes_linhas(int largura)
+        {
+            if (largura < 1)
+            {
+                throw new ArgumentOutOfRangeException("largura");
+            }
+
+            List<string> linhas = new List<string>();
+            string texto = Aparar(_ced_instrucoes);
+            if (texto.Length == 0)
+            {
+                return linhas;
+            }
+
+            // "\r\n" comes first, so that a Windows line break does not count as two.
+            string[] quebras = new string[] { "\r\n", "\n", "\r" };
+            foreach (string parte in texto.Split(quebras, StringSplitOptions.None))
+            {
+                QuebrarLinha(parte.Trim(), largura, linhas);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Adds texto, already trimmed, to linhas in pieces of at most largura characters.
+        /// </summary>
+        private static void QuebrarLinha(string texto, int largura, List<string> linhas)
+        {
+            string resto = texto;
+            while (resto.Length > largura)
+            {
+                // The space may sit right after the last character that fits.
+                int corte = resto.LastIndexOf(' ', largura);
+                if (corte < 0)
+                {
+                    corte = largura;
+                }
+
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(resto);
+        }
 
         // CAMPOS DO SACADO
         public string sac_cnpjcpf
@@ -344,11 +461,19 @@
             }
         }
         /// <summary>
-        /// sac_cnpjcpf, like ced_cnpjcpf, is free text; nothing here checks its length, digits or
-        /// punctuation.
+        /// sac_cnpjcpf, like ced_cnpjcpf, is free text kept as assigned. Its digits are counted only
+        /// to choose the punctuation for print, never to reject a value.
         /// </summary>
         private string _sac_cnpjcpf;
 
+        /// <summary>
+        /// sac_cnpjcpf with CPF or CNPJ punctuation, by the rule in DocumentoTexto.
+        /// </summary>
+        public string sac_cnpjcpf_texto()
+        {
+            return DocumentoTexto(_sac_cnpjcpf);
+        }
+
         public string sac_nome
         {
             get
@@ -365,7 +490,8 @@
 
         /// <summary>
         /// sac_endereco, sac_bairro, sac_cidade, sac_estado and sac_cep are stored independently,
-        /// and nothing here joins or checks them.
+        /// and nothing here checks them against each other. sac_endereco_linhas joins them for
+        /// print.
         /// </summary>
         public string sac_endereco
         {
@@ -440,5 +566,127 @@
             }
         }
         private string _sac_cep;
+
+        /// <summary>
+        /// sac_cep as 00000-000 when it has exactly eight digits, otherwise as stored, trimmed.
+        /// </summary>
+        public string sac_cep_texto()
+        {
+            string digitos = ExtrairDigitos(_sac_cep);
+            if (digitos.Length == 8)
+            {
+                return AplicarMascara(digitos, "00000-000");
+            }
+
+            return Aparar(_sac_cep);
+        }
+
+        /// <summary>
+        /// The address in up to two lines: sac_endereco with sac_bairro, then sac_cep with
+        /// sac_cidade and sac_estado. A line without content is left out.
+        /// </summary>
+        public IList<string> sac_endereco_linhas()
+        {
+            string cidade = Juntar("/", _sac_cidade, _sac_estado);
+            string[] candidatas = new string[]
+            {
+                Juntar(" - ", _sac_endereco, _sac_bairro),
+                Juntar(" - ", sac_cep_texto(), cidade)
+            };
+
+            List<string> linhas = new List<string>();
+            foreach (string candidata in candidatas)
+            {
+                if (candidata.Length > 0)
+                {
+                    linhas.Add(candidata);
+                }
+            }
+
+            return linhas;
+        }
+
+        // APOIO AOS TEXTOS DE IMPRESSAO
+        /// <summary>
+        /// Eleven digits take the CPF punctuation and fourteen the CNPJ one. Anything else is
+        /// returned as stored, trimmed, because padding it could hide a typing mistake.
+        /// </summary>
+        private static string DocumentoTexto(string documento)
+        {
+            string digitos = ExtrairDigitos(documento);
+            if (digitos.Length == 11)
+            {
+                return AplicarMascara(digitos, "000.000.000-00");
+            }
+
+            if (digitos.Length == 14)
+            {
+                return AplicarMascara(digitos, "00.000.000/0000-00");
+            }
+
+            return Aparar(documento);
+        }
+
+        /// <summary>
+        /// The digits of a value made only of digits, spaces and ". - /". Any other character
+        /// gives an empty text, so that the caller leaves the value alone.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in Aparar(valor))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Puts one digit in place of each 0 of mascara; the caller matches the two counts.
+        /// </summary>
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            StringBuilder texto = new StringBuilder();
+            int posicao = 0;
+            foreach (char c in mascara)
+            {
+                if (c == '0')
+                {
+                    texto.Append(digitos[posicao]);
+                    posicao++;
+                }
+                else
+                {
+                    texto.Append(c);
+                }
+            }
+
+            return texto.ToString();
+        }
+
+        private static string Juntar(string separador, string primeiro, string segundo)
+        {
+            string inicio = Aparar(primeiro);
+            string fim = Aparar(segundo);
+            if (inicio.Length == 0 || fim.Length == 0)
+            {
+                return inicio + fim;
+            }
+
+            return inicio + separador + fim;
+        }
+
+        private static string Aparar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
